The number of body parts that stay in the world as decoration is fixed at twelve in code. A project that wants a gorier scene, or a leaner one for weak machines, has to change the script, and an options menu cannot offer the choice.

Make the limit adjustable in the inspector, and readable and changeable from code while the game runs. Twelve stays the default. Lowering the limit should remove the oldest parts and keep the newest, raising it should lose nothing, and zero or less should mean no decoration parts. Parts still queued for processing are unaffected until the next restart.

The limit on decoration parts exists today only as a literal. InitializeList allocates bodyParts with twelve slots, and AddPartToDecoration treats the length of that array as the capacity, wrapping index to 0 once it reaches the end. The comments repeat the number, but nothing lets a designer or another script choose a different one.

That is awkward because the limit is a matter of taste and budget. Every retained part is a live object that survives scene loads, so a low-end configuration probably wants fewer, and a game that enjoys its mess wants more. An options menu is the natural place for that choice, which means the value has to change during play and not only before the component wakes.

The starting value is the easy half. I add a serialized maxBodyParts field initialised to 12 and let InitializeList size the array from it. Scenes and prefabs saved before the field existed carry no value for it, so Unity leaves the initialiser in place and they still get twelve slots. InitializeList also clamps the value at zero, because a negative number typed into the inspector would otherwise make the array allocation throw.

The runtime half needs more care, because bodyParts is a ring and slot order is not age order. Take a limit of 12 and fifteen parts added in sequence, p1 to p15. The last three have wrapped, so slots 0 to 2 hold p13 to p15, slots 3 to 11 hold p4 to p12, and index is 3. The oldest surviving part sits at index, not at slot 0.

A plain Array.Resize down to 5 would therefore keep p13, p14, p15, p4 and p5, which mixes the three newest with the two oldest. It would also drop the references to p6 to p12 without destroying them, so those objects would stay in the world with nothing in the ring to remove them. Both results are wrong, so the resize has to read the ring in age order and destroy what no longer fits.

I put that reading into a small helper, GetPartsOldestFirst. It starts at index and walks the whole array with a modulo, skipping empty slots. When the ring is full, index points at the oldest part. When the ring has not filled yet, the slots from index onwards are empty and get skipped, so the walk effectively begins at slot 0, which is again the oldest. If index equals the length, the modulo takes it to 0, just as the wrap in AddPartToDecoration would.

SetMaxBodyParts then packs the survivors from slot 0 and sets index to their count. In the example with a limit of 5, the walk yields p4 to p15, the surplus is seven, p4 to p10 are destroyed, and p11 to p15 land in slots 0 to 4. index becomes 5, so the next added part wraps to slot 0 and replaces p11, which is the oldest one left. The replacement order stays correct after the resize.

Raising the limit uses the same path. From the same starting state, a limit of 20 puts p4 to p15 in slots 0 to 11 and sets index to 12, so the next eight parts fill empty slots. Had I only enlarged the array and left index at 3, the next part would have destroyed p4 while eight slots stood empty. That is why I repack in both directions and do not treat growth as a special case.

Zero deserves explicit handling. With an empty array, the wrap in AddPartToDecoration sets index to 0 and the following access to bodyParts would be out of range. So AddPartToDecoration destroys the incoming part and returns when there are no slots. The part has to be destroyed and not merely ignored, because AddPardToProcessing has already marked it with DontDestroyOnLoad and it would otherwise linger across scenes. The helper is safe here too, since its loop never runs for an empty array and the modulo by zero is never evaluated.

I considered capping tempParts as well, but those are parts of the current run that have not become decoration yet, and making them vanish when a player moves a slider would be a different feature. They meet the limit when OnRestart hands them to AddPartToDecoration. OnRestart also calls SetMaxBodyParts with the current field value before it moves anything, so a number tuned in the inspector during play takes effect at the next restart. When the length already matches, that call returns early and the ring is left alone.

The field itself stays private, with a read-only MaxBodyParts property beside it, so a menu can show the current value but other scripts have to go through the method that resizes the ring. A plain public field would invite assignments that seem to do nothing until the next restart. bodyParts remains a public array, though a resize replaces it with a new one, so any script that holds on to the old reference should read it again; whether one does still has to be checked.

Tests should pin down the wrapped case first: fill past twelve, lower to 5, and assert that exactly the five newest survive and that the next addition removes the oldest of them. They should also cover raising the limit from a wrapped state, a limit of zero, a negative limit behaving as zero, and the untouched default of twelve. Because Destroy takes effect at the end of the frame, the assertions about destroyed objects need to wait a frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-surviving store of body parts. AddPardToProcessing queues Rigidbody objects.
  * When a second copy of this component wakes, that copy destroys itself and calls OnRestart on the
- * kept instance. OnRestart moves the queued parts into a 12-slot ring and sets their shadows.
+ * kept instance. OnRestart moves the queued parts into a ring of maxBodyParts slots and sets their
+ * shadows. SetMaxBodyParts resizes that ring while the game runs.
  * CleanAndDestroy removes everything.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 	public GameObject[] bodyParts;
 	public List<Rigidbody> tempParts;
+
+	// How many decoration parts may exist at once; 0 keeps none. Other scripts change it through
+	// SetMaxBodyParts, so that the ring is resized along with it.
+	[SerializeField]
+	int maxBodyParts = 12;
+
+	public int MaxBodyParts {
+		get { return maxBodyParts; }
+	}
 
 	int index = 0;
 
@@ -35,7 +45,8 @@
 	}
 
 	void InitializeList(){
-		bodyParts = new GameObject[12];
+		maxBodyParts = Mathf.Max(0, maxBodyParts);
+		bodyParts = new GameObject[maxBodyParts];
         tempParts = new List<Rigidbody>();
 	}
 
@@ -58,6 +69,9 @@
 
     public void OnRestart() {
         Debug.Log("restart");
+
+        // Picks up a limit that was changed in the inspector during play.
+        SetMaxBodyParts(maxBodyParts);
 
         foreach (Rigidbody r in tempParts) {
             AddPartToDecoration(r.gameObject);
@@ -85,14 +99,48 @@
     }
 
     // CORPSE FUNCTIONS
+
+    // Changes how many decoration parts may exist at once. Lowering the limit destroys the oldest
+    // parts first. Parts that are still queued in tempParts are not touched.
+    public void SetMaxBodyParts(int _maxBodyParts) {
+        maxBodyParts = Mathf.Max(0, _maxBodyParts);
+
+        if (maxBodyParts == bodyParts.Length) {
+            return;
+        }
+
+        List<GameObject> parts = GetPartsOldestFirst();
+        GameObject[] resized = new GameObject[maxBodyParts];
+        int surplus = Mathf.Max(0, parts.Count - maxBodyParts);
+
+        for (int i = 0; i < parts.Count; i++) {
+            if (i < surplus) {
+                Destroy(parts[i]);
+            } else {
+                resized[i - surplus] = parts[i];
+            }
+        }
+
+        // The kept parts now start at slot 0 in order of age, so the next part goes right after
+        // them, or wraps to the oldest one if the ring is full.
+        bodyParts = resized;
+        index = parts.Count - surplus;
+    }
+
     public void AddPardToProcessing(Rigidbody _rigidbodyToAdd){
         DontDestroyOnLoad(_rigidbodyToAdd.gameObject);
         tempParts.Add(_rigidbodyToAdd);
     }
 
     public void AddPartToDecoration(GameObject _partToAdd) {
-        // This is a ring buffer. With 12 slots, the 13th part wraps index to 0 and destroys the
-        // part stored there, so at most 12 decoration parts exist at once.
+        // Without any slots the part cannot be kept, and it would survive scene loads if left alone.
+        if (bodyParts.Length == 0) {
+            Destroy(_partToAdd);
+            return;
+        }
+
+        // This is a ring buffer. Once every slot is used, index wraps to 0 and the part stored
+        // there is destroyed, so at most maxBodyParts decoration parts exist at once.
         if (index >= bodyParts.Length) {
             index = 0;
         }
@@ -104,4 +152,19 @@
         bodyParts[index] = _partToAdd;
         index++;
     }
+
+    // In a full ring the oldest part is at index. In a ring that is not full yet, the slots from
+    // index on are empty and are skipped.
+    List<GameObject> GetPartsOldestFirst() {
+        List<GameObject> parts = new List<GameObject>();
+
+        for (int i = 0; i < bodyParts.Length; i++) {
+            GameObject g = bodyParts[(index + i) % bodyParts.Length];
+            if (g != null) {
+                parts.Add(g);
+            }
+        }
+
+        return parts;
+    }
 }
